When the map asks for a trip to a named place and no order comes of it, the answer is always the same empty one. A mistyped name, the space the ship already flies in, a system with no gate to it from here, and a gate absent from this layout all look identical. Callers should be able to learn which of these stood in the way, so a player can be told something useful. Existing calls must keep compiling and get the same orders as today.

`Travel` turns a place name into a `ShipOrder`, trying the system's own station, then its planets, then a jump through a gate. When all of that fails it returns null with the remark that there is nothing to carry. The jump branch joins four separate requirements in one `if`: the name must resolve to a system, that system must differ from the current one, `GateRules.GateBetween` must find a link, and `layout.GateOf` must find that gate in this layout. The method knows which of them failed at the moment it fails, and then throws that knowledge away.

The need follows from that. A caller holding a null can only say something vague, or repeat the station, planet and gate lookups itself to find out why. A second copy of those rules would drift from the first as soon as the order of checks or the gate rule changed. The answer belongs where the decision is made, so I want `Travel` to report the obstacle alongside the order.

I do this with an overload that has an `out TravelObstacle obstacle` parameter, and the two-argument `Travel` forwards to it and discards the reason. Changing the return type to a richer result would break whoever relies on getting a `ShipOrder?`, probably the map side of the client. `CommandResult` is another candidate, since `TrafficEvent` carries it for refusals, but that describes what happened to a ship's command. Here no order exists yet, and adding values to a type that may travel over the wire is a risk I do not need. A small enum of its own keeps this local.

Inside the method I split the joined condition into guards, in the same sequence as the operands have now. Each guard sets its own reason and returns null, and reaching the end means every requirement holds, so the jump is returned just as before. The alternative is to leave the `if` alone and work out the reason after it, but that asks `GateBetween` a second time and states each condition twice. Since `&&` already stops at the first failure, the guards make the same lookups in the same order.

Take the name of the space the ship is already in, assuming no station or planet shares it. Today `target` equals `layout.System`, the condition is false and the result is null. With the guards the result is still null, and the obstacle is `AlreadyHere`. Take "nowhere", a name that nothing matches: `target` is null, so today's answer is null, and the new one is null with `Unrecognised`. If the destination equals the station's `Id`, both forms return `Dock`, and the obstacle is `None`, because it is set before the first check.

One case needs careful wording. A planet or station that belongs to another system is not matched by the first two checks, and `BySpaceEnvironment` probably does not know it either, so it would come out as `Unrecognised`. I therefore describe that value by what was tried, not as a claim that the place does not exist. I also keep `NoGate` apart from `GateMissing`: the first means the two systems have no link, the second means the rules give one but this layout does not contain the gate, which points to a fault in the layout rather than in the player's choice.

Tests should pin down each value of the enum once, with null as the order for every value except `None`, and `None` for a station, a planet and a reachable system. For the same inputs they should also check that the two-argument form returns the same order as the new one. A name shared by the station and a planet deserves a case as well, because it must still resolve to `Dock` and report no obstacle. `GateMissing` needs a layout built without a gate that the rules expect, and whether one can be set up easily still has to be checked.

@@ -7,6 +7,20 @@
 #if UNUSED_DUPLICATE
 public enum OrderKind { Dock, Undock, MoveTo, Land, Jump, Hold, Park, DockAt }
 #endif
+
+/// <summary>Why a place name gave no order; None when it gave one.</summary>
+public enum TravelObstacle
+{
+    None,
+    /// <summary>Neither this system's station, nor one of its planets, nor a system's space.</summary>
+    Unrecognised,
+    /// <summary>The name is the space of the system the ship is already in.</summary>
+    AlreadyHere,
+    /// <summary>No gate links this system with the named one.</summary>
+    NoGate,
+    /// <summary>A gate links the two systems, but this layout does not contain it.</summary>
+    GateMissing,
+}
 
 /// <summary>An accepted ship order.</summary>
 public readonly record struct ShipOrder(OrderKind Kind, int Body = -1, double X = 0, double Z = 0)
@@ -30,20 +44,35 @@
     /// <summary>Resolves the map's place names against this system's layout: its own system's
     /// station is Dock, a planet is Land, another system reached through a gate is Jump;
     /// anything else carries nothing (null).</summary>
-    public static ShipOrder? Travel(SpaceLayout layout, string destination)
+    public static ShipOrder? Travel(SpaceLayout layout, string destination) =>
+        Travel(layout, destination, out _);
+
+    /// <summary>Resolves a place name as above and also tells what stood in the way when the
+    /// result is null.</summary>
+    public static ShipOrder? Travel(SpaceLayout layout, string destination, out TravelObstacle obstacle)
     {
+        obstacle = TravelObstacle.None;
         // The station is checked first, so a name that matches both the station and a planet
         // resolves to Dock.
         if (layout.System.Station is not null && destination == layout.System.Station.Id) return Dock;
         if (layout.PlanetOf(destination) is { } planet) return Land(planet.Index);
         var target = StarSystems.BySpaceEnvironment(destination);
         // A jump needs a different system, a gate rule linking the two systems, and that gate
-        // present in this layout. If any of these is missing, the result is null.
-        if (target is not null && target != layout.System
-            && GateRules.GateBetween(layout.System, target) is { } gate
-            && layout.GateOf(gate.Id) is { } jump)
-            return Jump(jump.Index);
-        return null;   // nothing to carry
+        // present in this layout. The first of these that is missing is the obstacle, and the
+        // result is null.
+        if (target is null) { obstacle = TravelObstacle.Unrecognised; return null; }
+        if (target == layout.System) { obstacle = TravelObstacle.AlreadyHere; return null; }
+        if (GateRules.GateBetween(layout.System, target) is not { } gate)
+        {
+            obstacle = TravelObstacle.NoGate;
+            return null;
+        }
+        if (layout.GateOf(gate.Id) is not { } jump)
+        {
+            obstacle = TravelObstacle.GateMissing;
+            return null;
+        }
+        return Jump(jump.Index);
     }
 }
 
